The native structures that Module1 works with are declared here as empty types of a given size. Their layouts live only in the doc comments: the byte pointer at 0, capacity at 8 and length at 12 of a string header, the handle at 0 of a File or Mutex, the socket value at 0, and so on. Code has to reach these by hand-written byte offsets, and the compiler cannot tell when an offset drifts from the comment. Every layout that is already documented should be readable by name at its documented offset. The sizes of the types must not change.

Today every type in the LogServer namespace is an empty struct. Some carry a StructLayout attribute with LayoutKind.Sequential and a Size. That reserves the right number of bytes, so a local of the type or a step of a typed pointer matches the native object. The doc comments say what sits inside those bytes. CoreString has a data pointer at 0, a capacity at 8 and a length at 12. File and Mutex hold a handle at 0. Socket holds a SOCKET value at 0, with all bits set meaning no socket. UTF16LE holds a char pointer at 0. FileInfo.Data owns blocks pointed to at 16 and 296. The struct bodies declare none of this.

As a result, any code that wants the length of a CoreString has to cast the pointer to a byte pointer, add 12 and read an int. It probably does this in many places. The offset is a bare number in the caller, and nothing connects it to the comment. If a caller writes 8 where it meant 12, it reads the capacity and the compiler has no way to object. The program already uses typed pointers: CoreMembers takes a LogServer.FileInfo.Data*, Module1 reads a LogServer.FileInfo.Data** out of another object, and a session pointer is cast to LogServer.CoreString*. What those typed pointers cannot give today is member access.

I want each documented field declared at its documented offset, and nothing beyond what the comments state. Sequential layout cannot express this. A sequential struct places fields one after another, so a CoreString with only a byte* and two ints would already land at 0, 8 and 12 on 64-bit. The String type, though, documents only offsets 0 and 12, and FileInfo.Data documents only 16 and 296. Padding fields would be needed to reach those positions. LayoutKind.Explicit with FieldOffset states each offset outright, and Size still reserves the full block. So I switch every type that gains a field to Explicit and keep its Size value as it is. The size of an explicit struct is the larger of Size and the end of its last field. Every field I declare ends at or before the stated Size, so sizeof stays 16, 8, 576, 4 and 104 respectively. Pointer steps and stack locals are therefore unaffected.

Some fields are pointers: the byte pointer of Buffer, ByteBuffer, CoreString and String, the char pointer of UTF16LE, the two block pointers of FileInfo.Data, and the Mutex pointer of ScopedLock. Those structs need the unsafe modifier. The project already compiles unsafe code, since the callers take and dereference struct pointers, so this needs no new setting. The handles of File and Mutex I declare as System.IntPtr and not as void*, because a handle is an opaque value, not something to dereference. Those two structs then need no unsafe modifier. I write System.IntPtr in full because the file has no using for System. The LogServer namespace also declares its own String, DateTime, Exception and Thread, so pulling System in with a using would invite ambiguities there.

The socket value is a SOCKET, an unsigned pointer-sized integer in an 8-byte slot, so I declare it as ulong. Its comment says that all bits set means no socket and that DestroyWebSocket and the client test for that value. A named constant equal to ulong.MaxValue gives that test something to compare against instead of a literal ~0. It is a const, not an instance field, so it occupies no bytes of the layout.

ByteBuffer needs one more touch. Its comment says DestroyByteBuffer zeroes capacity and length with one 8-byte write. Explicit layout allows a ulong at offset 8 that overlaps both ints, so that write can be expressed by name as well. I declare it next to the two ints and mention the overlap in the comment, so nobody mistakes it for a separate value.

ScopedLock holds a Mutex pointer at 0, and the sequence-log client keeps a Mutex at its offset 8. For ScopedLock I declare a Mutex* field named Mutex. For SequenceLogClient I declare a Mutex field named Mutex at offset 8 and leave the other 96 bytes unnamed. C# allows a member to share its type's name. Inside ScopedLock the type name in the field declaration still resolves to LogServer.Mutex, because lookup in a type context considers only nested types, not fields. Embedding Mutex by value in SequenceLogClient is allowed because Mutex is a different, unmanaged type.

SequenceLog is four bytes holding the uint sequence number. It becomes a single uint at offset 0.

A few types I leave alone on purpose. DateTime has a comment about fields set one at a time and read back as one packed value, but no offsets. RecordVector has a size and no comment. The outer FileInfo has a size of 8 and no documented content. Declaring fields there would mean guessing at layouts, and a wrong guess would be worse than an empty struct. The types without a Size stay empty and are still used only through pointers.

The header comment at the top says the types are empty and are reached only through pointers and byte offsets. That becomes false, so I rewrite it. It should say that types with a known field layout use Explicit layout and name those fields, and that the remaining bytes stay reserved but unnamed.

Here is an example. Take a CoreString holding "abc" in a block of four bytes. Bytes 8 through 11 hold 4 and bytes 12 through 15 hold 3. Today a caller gets the length by reading an int at the byte pointer plus 12 and gets 3. Once Length is declared at offset 12, s->Length reads the same four bytes and also gives 3, and s->Capacity gives 4. For a ByteBuffer with capacity 16 and length 5 on little-endian x64, CapacityAndLength reads 5 shifted left by 32 plus 16, which is 21474836496. DestroyByteBuffer's single write of 0 to that field clears both ints, the same as its 8-byte write does today.

Nothing that callers do today changes. No type is renamed. No Size changes. Casting a session pointer to LogServer.CoreString* still compiles. LogServer.FileInfo.Data* and LogServer.FileInfo.Data** keep their meaning. Code that still uses raw byte offsets keeps working, because the bytes have not moved. Migrating callers to the named fields is a separate step and does not have to happen all at once.

On 32-bit the pointer fields would take four bytes instead of eight. The documented offsets are explicit, though, so Capacity still sits at 8 and Length at 12, and the Size keeps the struct at 16. That matches the fixed offsets the comments state.

A test should pin the invariants this depends on. sizeof of each changed type must equal its Size value. For each declared field, writing through the field and reading back at the documented byte offset must give the same value. Examples are Length of CoreString at 12, the Mutex of SequenceLogClient at 8, and the second block pointer of FileInfo.Data at 296. The Socket constant should equal a value with all 64 bits set.

@@ -1,9 +1,11 @@
 /*
- * Declares empty value types for the native log server's data, which Module1 reaches only through
- * pointers and byte offsets. Where StructLayout gives a Size, that many bytes are reserved, so a
- * local of the type or a step of its pointer matches the native layout. Types without a size carry
- * no fields and are used through pointers. The LogServer types name the server's objects, and the
- * NativeInterop types name parts of its containers.
+ * Declares value types for the native log server's data, which Module1 reaches through pointers.
+ * Where StructLayout gives a Size, that many bytes are reserved, so a local of the type or a step
+ * of its pointer matches the native layout. Where the layout of a field is known, the type uses
+ * LayoutKind.Explicit and declares that field at its native offset, so code can read it by name
+ * instead of by a byte offset; the remaining bytes stay reserved but unnamed. Types without a size
+ * carry no fields and are used through pointers. The LogServer types name the server's objects,
+ * and the NativeInterop types name parts of its containers.
  */
 using System.Runtime.InteropServices;
 
@@ -13,19 +15,44 @@
 	/// ReadFileBlock and WriteFileBlock take the byte pointer at offset 0 and add the position to
 	/// it. A CoreString, which has the same pointer at 0, can be passed here.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	internal struct Buffer
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal unsafe struct Buffer
+	{
+		/// <summary>
+		/// The byte pointer that the block reads and writes add the position to.
+		/// </summary>
+		[FieldOffset(0)]
+		internal byte* Bytes;
 	}
 
 	/// <summary>
 	/// Laid out like CoreString, with the data pointer at 0. ReceiveBuffer passes the capacity int
 	/// at 8 to recv as its limit and stores recv's result in the length int at 12.
-	/// DestroyByteBuffer zeroes both ints with one 8-byte write.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	internal struct ByteBuffer
-	{
+	/// DestroyByteBuffer zeroes both ints with one 8-byte write, which CapacityAndLength names.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal unsafe struct ByteBuffer
+	{
+		[FieldOffset(0)]
+		internal byte* Bytes;
+
+		/// <summary>
+		/// The limit passed to recv.
+		/// </summary>
+		[FieldOffset(8)]
+		internal int Capacity;
+
+		/// <summary>
+		/// The result stored from recv.
+		/// </summary>
+		[FieldOffset(12)]
+		internal int Length;
+
+		/// <summary>
+		/// Overlaps Capacity and Length, so one write of 0 clears both.
+		/// </summary>
+		[FieldOffset(8)]
+		internal ulong CapacityAndLength;
 	}
 
 	/// <summary>
@@ -33,9 +60,17 @@
 	/// length is kept 0, so once a block exists its capacity is at least the length plus 1. An
 	/// all-null, all-zero header counts as an empty string.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	internal struct CoreString
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal unsafe struct CoreString
+	{
+		[FieldOffset(0)]
+		internal byte* Bytes;
+
+		[FieldOffset(8)]
+		internal int Capacity;
+
+		[FieldOffset(12)]
+		internal int Length;
 	}
 
 	/// <summary>
@@ -54,9 +89,11 @@
 	/// <summary>
 	/// Holds at 0 the Win32 file handle that ReadFile and WriteFile receive.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal struct File
 	{
+		[FieldOffset(0)]
+		internal System.IntPtr Handle;
 	}
 
 	internal struct FileFindListener
@@ -69,9 +106,14 @@
 		/// <summary>
 		/// Owns the two blocks pointed to at offsets 16 and 296, which DestroyFileInfoData frees.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 576)]
-		internal struct Data
+		[StructLayout(LayoutKind.Explicit, Size = 576)]
+		internal unsafe struct Data
 		{
+			[FieldOffset(16)]
+			internal void* FirstBlock;
+
+			[FieldOffset(296)]
+			internal void* SecondBlock;
 		}
 	}
 
@@ -95,9 +137,11 @@
 	/// Holds at 0 the handle from CreateMutexW. The sequence-log client keeps one of these at its
 	/// offset 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal struct Mutex
 	{
+		[FieldOffset(0)]
+		internal System.IntPtr Handle;
 	}
 
 	internal struct NameLimits
@@ -123,27 +167,36 @@
 	/// Holds the Mutex pointer at 0, which SendSequenceLogItem reads back to release the lock
 	/// before UnlockScope.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct ScopedLock
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	internal unsafe struct ScopedLock
+	{
+		[FieldOffset(0)]
+		internal Mutex* Mutex;
 	}
 
 	/// <summary>
 	/// Holds the uint sequence number that the step-out item carries and that the example prints on
 	/// entry and exit.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct SequenceLog
 	{
+		[FieldOffset(0)]
+		internal uint Number;
 	}
 
 	internal struct SequenceLogByteBuffer
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 104)]
+	/// <summary>
+	/// Keeps its Mutex at offset 8; the other bytes stay reserved but unnamed.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 104)]
 	internal struct SequenceLogClient
 	{
+		[FieldOffset(8)]
+		internal Mutex Mutex;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -158,11 +211,18 @@
 
 	/// <summary>
 	/// Holds the SOCKET value at 0. All bits set (~0) means no socket, and DestroyWebSocket and the
-	/// client test for that value.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	/// client test for that value, named here as None.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal struct Socket
 	{
+		/// <summary>
+		/// The value with all bits set, which marks a Socket holding no socket.
+		/// </summary>
+		internal const ulong None = ulong.MaxValue;
+
+		[FieldOffset(0)]
+		internal ulong Value;
 	}
 
 	internal struct SocketSizes
@@ -172,9 +232,14 @@
 	/// <summary>
 	/// Read like CoreString: IsStringLess takes the byte pointer at 0 and the length at 12.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
-	internal struct String
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal unsafe struct String
+	{
+		[FieldOffset(0)]
+		internal byte* Bytes;
+
+		[FieldOffset(12)]
+		internal int Length;
 	}
 
 	internal struct Thread
@@ -198,9 +263,11 @@
 	/// Holds a char pointer at 0 to a block of length + 1 chars, which ReserveUtf16 replaces as a
 	/// whole.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	internal struct UTF16LE
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
+	internal unsafe struct UTF16LE
+	{
+		[FieldOffset(0)]
+		internal char* Chars;
 	}
 
 	internal struct Variant
